Opening a web page while the web view window is already up does nothing. The request is logged at most, the new URL never loads, and a caller that passed a callback never hears back.

A further URL should open on top of the page already there. Cancel should then close only the top page and bring back the one beneath, with the UI going away after the last page. Every caller should get its callback once, with null as today, when its own page closes. Asking again for the URL already on top must not need a second Cancel.

CreateUI on the manager only acts when IsCreated is false. In that case it builds the UI and shows the window with the URL and the callback. When IsCreated is true the method falls off its end, and the only trace of the call is the log line, which itself runs only if a callback was given. The summary above the method admits this: a second URL or callback never reaches the open window.

That is worse than a page not appearing. The parameter is called onDestroyedUI, and a caller that passes one is presumably waiting for it. In the present code the second caller's delegate is neither stored nor invoked, and CreateUI returns void, so nothing tells the caller that it has been ignored. I know of callers in the account settings window and in a generic web view button, so requests do come from independent places.

Simply replacing the URL in the open window is the smallest remedy, but it forces a bad choice about the first callback. Firing it early says the user closed a page they did not close, and overwriting it loses it, which is the same defect moved to the other caller. Stacking avoids the choice. Each page keeps its own callback until the user cancels that page, and the user gets back to where they were.

Getting hold of the window is the first problem. The file reaches it only through the instance handed to the creation callback, so I keep the window in a static field when that callback runs. IsCreated may already be true before the callback has run; I can't settle that from this class, so requests arriving in that gap go into a waiting list and are replayed in order straight after the first page is shown. If creation turns out to be synchronous, the list stays empty and costs nothing.

I reset both the field and the list at the start of each creation rather than in a destroy hook. Teardown may well be deferred, and a late hook could wipe the reference to a newer window opened from a close callback. The price is that the static field holds on to the last window after it is destroyed, until the next creation. That is one stale reference, and it is never used, because the creation branch clears it first.

Inside the window, the current page is the existing onDestroyedUI field plus a remembered URL, and the pages beneath it sit on a stack. ShowWindow keeps its meaning: showing replaces the URL and callback, and it now also empties the stack, because it starts over. It still does not force a load, so code that shows an already visible window sees no extra reload. Hiding touches neither the stack nor the callback.

Loading needs care. The comment in ShowWebview says ShowWebView returns early when its state is unchanged, so storing a new URL and showing again would leave the old page on screen. For a visible window I therefore store the URL and call LoadWeb directly. For a hidden one I go through base.ShowWindow and ShowWebview, the same sequence ShowWindow uses with show set to true. IsShowWebview tells the two cases apart, so a hidden window is not loaded once directly and then again by being shown.

Stacking blindly would introduce an annoyance of its own. Today a double tap on a button that opens a URL is harmless if the UI exists by the second tap, because that tap is dropped. With a plain stack the user would have to cancel the same page twice. So a request for the URL already on top adds no page; its callback is combined with the one already held, and both run when that page closes. Combining with null is fine for delegates, so callers without a callback need no special case. The comparison looks only at the top page: asking for pageA while pageB covers an earlier pageA stacks a new pageA, which is what the caller asked to see.

The cancel handler has to change its order of work. Now it destroys the UI, calls onDestroyedUI(null) and then sets the field to null. With pages beneath, that last assignment would erase the callback of the page just restored, or of one the callback itself opened. I take the callback into a local and clear the field first, then either restore the covered page or destroy the UI, and only then invoke the local. The existing property that teardown precedes the callback holds for the last page, and each callback still fires at most once.

Take CreateUI("pageA", first) followed by CreateUI("pageB", second) once the window is up. Under the present lines pageA stays on screen, Cancel destroys the UI and calls first(null), and second is never called. Under the new lines pageB loads over pageA. The first Cancel loads pageA again and calls second(null) with the UI still there; the second Cancel destroys the UI and calls first(null).

For the double tap, take CreateUI("pageA") and then CreateUI("pageA", first). Today the second call only logs, and first is lost. Afterwards the stack stays empty, one Cancel destroys the UI, and first(null) runs. A single request behaves as it does now: the stack is empty on Cancel, so DestroyUI runs, followed by the callback.

Two consequences are worth accepting knowingly. Returning to a covered page loads its URL afresh, so scroll position or anything typed there is gone, and since one web view serves all pages, its back history probably still contains the closed page. Keeping a web view per page would fix both, but it would mean several WebViewManager components competing for the same anchors, which is too much for this need. Also, a callback for a covering page now runs while the UI still exists, despite the parameter's name; the Android back key code consults IsCreated, so its handling of a stacked page has to be checked.

A test should pin down the callback order for two distinct URLs, the single Cancel for a repeated URL with both callbacks run, and a request arriving before the window is handed over. It should also cover a close callback that opens another URL: its page must survive the handler, which is exactly what the old order of clearing the field would have broken. Finally, a request to a hidden window should make it visible with the new URL. The comments at the top of the file and above CreateUI describe the old behaviour and have to change along with it.

@@ -1,10 +1,12 @@
 /*
  * Opens a URL in an embedded web view window and reports back when the user closes it. CreateUI
- * builds the UI only when none exists, then shows its window with the URL and an optional
- * callback. The window adds a WebViewManager at init, gives it the anchor transforms that bound
- * the page, and routes its five buttons to it. Cancel destroys the UI and fires the callback once.
+ * builds the UI when none exists and shows its window with the URL and an optional callback; a
+ * further URL opens on top of the current page. The window adds a WebViewManager at init, gives it
+ * the anchor transforms that bound the page, and routes its five buttons to it. Cancel closes the
+ * top page, destroys the UI if that was the last one, and fires that page's callback once.
  */
 using System;
+using System.Collections.Generic;
 using Script.UI.Base;
 using UnityEngine;
 
@@ -13,13 +15,17 @@
     #region Manager
     public class WebViewUIManager : UIManagerSingleton<WebViewUIManager>
     {
+        // Null until the created UI hands over its window; requests made before that wait in the list.
+        private static WebViewWindow openWindow;
+        private static readonly List<Action<WebViewWindow>> waitingPages = new List<Action<WebViewWindow>>();
+
         protected override void init() { }
         protected override void destroy()  { }
         protected override void __setVisible(bool visible)  { }
         
         /// <summary>
-        /// When the UI already exists this does nothing beyond the log, so a second URL or callback
-        /// never reaches the open window.
+        /// When the UI already exists the URL opens on top of the current page. Each callback fires
+        /// when its own page is closed, which may be before the UI is destroyed.
         /// </summary>
         public static void CreateUI(string Url , Action<string> onDestroyedUI = null )
         {
@@ -27,7 +33,21 @@
                 Constants.Log("Method = ", onDestroyedUI.Method.Name);
             
             if(IsCreated == false)
-                CreateUI((instance) => instance.GetWindow<WebViewWindow>().ShowWindow(true,Url, onDestroyedUI));
+            {
+                openWindow = null;
+                waitingPages.Clear();
+                CreateUI((instance) =>
+                {
+                    openWindow = instance.GetWindow<WebViewWindow>();
+                    openWindow.ShowWindow(true,Url, onDestroyedUI);
+                    waitingPages.ForEach((openPage) => openPage(openWindow));
+                    waitingPages.Clear();
+                });
+            }
+            else if(openWindow == null)
+                waitingPages.Add((window) => window.OpenPage(Url, onDestroyedUI));
+            else
+                openWindow.OpenPage(Url, onDestroyedUI);
         }
     }
     #endregion
@@ -36,6 +56,16 @@
     {
         private WebViewManager webViewManager;
         private Action<string> onDestroyedUI;
+        private string currentUrl;
+        // Pages beneath the current one, each with the callback it is still owed.
+        private readonly Stack<CoveredPage> coveredPages = new Stack<CoveredPage>();
+
+        private struct CoveredPage
+        {
+            public string Url;
+            public Action<string> OnDestroyedUI;
+        }
+
         public bool IsShowWebview => webViewManager.IsShow;
         
         protected override void init()
@@ -70,8 +100,9 @@
 
             if (show == true)
             {
-                this.onDestroyedUI = onDestroyedUI;
-                webViewManager.SetURL(url);
+                // Showing starts over, so pages stacked earlier are dropped.
+                coveredPages.Clear();
+                setPage(url, onDestroyedUI);
             }
 
             ShowWebview(show);
@@ -83,6 +114,37 @@
             // reload the page.
             webViewManager.ShowWebView(show, true);
             this.myGameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Opens a URL over the current page. The URL already on top only gains the callback, so a
+        /// double tap does not need two cancels.
+        /// </summary>
+        public void OpenPage(string url, Action<string> onDestroyedUI = null)
+        {
+            if (url == currentUrl)
+                this.onDestroyedUI += onDestroyedUI;
+            else
+            {
+                coveredPages.Push(new CoveredPage { Url = currentUrl, OnDestroyedUI = this.onDestroyedUI });
+                setPage(url, onDestroyedUI);
+                // Showing a visible web view again loads nothing, so load the stored URL directly.
+                if (IsShowWebview == true)
+                    webViewManager.LoadWeb();
+            }
+
+            if (IsShowWebview == false)
+            {
+                base.ShowWindow(true);
+                ShowWebview(true);
+            }
+        }
+
+        private void setPage(string url, Action<string> onDestroyedUI)
+        {
+            currentUrl = url;
+            this.onDestroyedUI = onDestroyedUI;
+            webViewManager.SetURL(url);
         }
 
         private void onClickedBack()
@@ -104,14 +166,22 @@
 
         private void onClickedDone()
         {
-            // The UI is torn down before the callback runs. The callback gets null and is then
-            // cleared, so it fires at most once per show.
-            WebViewUIManager.DestroyUI();
-            if (onDestroyedUI != null)
+            // The page is closed before its callback runs, so the callback may open another URL.
+            // The callback gets null and is cleared first, so it fires at most once.
+            Action<string> closedCallback = onDestroyedUI;
+            onDestroyedUI = null;
+
+            if (coveredPages.Count > 0)
             {
-                onDestroyedUI(null);
-                onDestroyedUI = null;
+                CoveredPage page = coveredPages.Pop();
+                setPage(page.Url, page.OnDestroyedUI);
+                webViewManager.LoadWeb();
             }
+            else
+                WebViewUIManager.DestroyUI();
+
+            if (closedCallback != null)
+                closedCallback(null);
         }
 
         private void onClickedHome()
